Logging a trade goes wrong in ways the trader can't read or recover from. A timeout or HTTP failure shows only the exception's bare message, with no word on whether the session or the trade failed. A timed-out trade request may still have landed, yet LOG comes back as if it had not. If something fails after the trade is in, LOG is offered again, which invites a duplicate. Closing the form mid-log hides the failure completely. R accepts "NaN" or "1e400", and "1,5" gets no hint about the decimal comma. Each of these should end in a clear message and a safe next step.

LogAsync works in a fixed order. It checks the draft with `TzApi.CheckSessionTradeDraft`, makes sure a desk session exists, and logs the trade. It may then send a chart, remember the market, mark the trial step, close the form and tell the desk. Every failure of the listed kinds, other than a failed chart send, goes to one catch. If the form is still there, that catch puts `ex.Message` in the status label and enables LOG again. If the form has been disposed, it returns and says nothing.

That single catch treats every step the same, and the steps are not the same. A failure in `EnsureDeskSessionAsync` means nothing was logged. A timeout in `LogSessionTradeAsync` means the trade may or may not be in. A failure after `tradeId` comes back means the trade is certainly in. Today all three re-enable LOG with the raw exception text. In the last case that is the exact double log the chart comment is written to avoid. If `MarketHistoryStore.Remember` threw an InvalidOperationException, the form would stay open with LOG live, over a trade already in the journal.

I want the code to record how far it got, so I will add a small private enum with the values Check, Session, Trade, Logged and Told, assigned as each step starts or finishes. An enum reads better than a handful of bools, and because its values are ordered, the catch can ask `step >= LogStep.Logged` to mean "the trade is in". Told is set just before `_onLogged` runs. A failure inside that callback therefore does not call it a second time.

When the failure comes at Logged or later, the catch stops trying to keep the form open. It closes the form if it is not already disposed. It calls `_onLogged` only if the step is still Logged, so the desk still learns of the trade and refreshes. Then it puts the message on the desk through `Hud.SetStatus` with the same 5000 ms and Danger ink the chart fault already uses. That keeps "trade is in" failures in the same place as the chart failure, which is already told on the desk for the same reason.

The disposed case changes for a related reason. The form can be closed while an await is pending, by CANCEL or by the desk hiding. Today the catch then returns, so the trader never learns the trade did not go in. Now that failure also goes to `Hud.SetStatus`. At the Check step there is no await before the check, so the form cannot be disposed there. Only the Session and Trade messages reach this path, and both already say whether the trade went in.

The wording lives in one static function keyed by step. The Check step keeps `ex.Message` exactly as it is now. The draft check presumably speaks to the trader already, for example about a missing outcome, and I do not want to reword it. The Session step reads "The session didn't open, so the trade isn't logged: " followed by a description of the fault. The Trade step has a special case for TaskCanceledException. There is no cancellation token here, so that exception means the request timed out, and the request may still have reached the journal. The message therefore says the trade may be in and asks the trader to check the journal before logging it again. LOG is still offered, since the trader might need it. Other Trade failures say the trade isn't logged. Anything from Logged on says the trade is logged but the desk didn't finish.

A second helper describes the exception itself. A timeout becomes "the journal didn't answer in time." An HttpRequestException that carries a StatusCode is described as the journal answering with an error, with the number and the original message. One without a code becomes "the journal couldn't be reached" plus the message. A JsonException becomes "the journal's answer couldn't be read." Anything else, mainly the InvalidOperationExceptions that TzApi presumably throws with its own text, passes through unchanged. The chart fault uses the same helper and gains the prefix "Trade logged; the chart didn't attach: ". On the desk status, a bare chart error otherwise reads as though the whole log failed.

The R field has its own gap. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". On current runtimes it also turns "1e400" into positive infinity. Any of these goes into the draft as `RResult`. From there it either fails in serialization with an exception the catch does not list, or reaches the journal as a meaningless R. I will move the parsing into a helper that rejects non-finite values with the existing "R is a number, like 1.5 or -1." message.

The helper also helps the common European slip. "1,5" fails today with the generic message, and a trader who wrote a perfectly good number may not see why. If swapping the comma for a point makes the text parse, the message says so: "R takes a point, not a comma: 1.5, not 1,5." I am not silently accepting the comma. "1,000" could mean a thousand or one, and guessing R wrong is worse than asking.

Here are two inputs, before and after. With R set to "1e400" and everything else valid, the present lines set r to +∞ and go on to log. The new lines stop at once with "R is a number, like 1.5 or -1." in red, LOG still enabled. With R blank and the trade request timing out, the present lines show the bare TaskCanceledException message and re-enable LOG. The new lines show "The journal didn't answer in time. The trade may be in: check the journal before logging it again." LOG is re-enabled, and the trader knows to look first.

The new messages run longer than one line of a 300 px label. So the status label grows from 30 to 44 px high, which is roughly three lines, and gets AutoEllipsis so anything longer is cut visibly rather than clipped mid-word. Stack already sums row heights, so the form simply grows a little.

Nothing changes on the success path. The same calls run in the same order, the form closes before `_onLogged`, and the chart fault is still shown on the desk. The callers that open the form with empty or real strategy lists see no difference unless something fails. The caught exception kinds stay the same, and JSON and HTTP behaviour toward the server is untouched.

A test should pin down that "NaN", "Infinity" and "1e400" in R leave the form open with the number message and log nothing. It should check that "1,5" gets the comma hint. A fake API that fails after the trade is logged should end with the form closed, `_onLogged` called exactly once and LOG never re-enabled. A session failure should keep the form open with LOG enabled. Closing the form during a pending log that then fails should put the message on the desk status.

@@ -43,6 +43,9 @@
     private byte[]? _chart;
     private bool _busy;
 
+    /// <summary>How far a log got: failures are worded by it, and from Logged on the trade is in.</summary>
+    private enum LogStep { Check, Session, Trade, Logged, Told }
+
     private LogTradeForm(HudForm hud, AccountStore account, IReadOnlyList<StrategyOption> strategies, int strategyId,
         IReadOnlyList<string> confirmedRules, IReadOnlyList<string> skippedRules, Action onLogged)
         : base(hud, "Log trade", "LOG TRADE", 340)
@@ -99,7 +102,7 @@
         _log.Click += async (_, _) => await LogAsync();
         var cancel = new BrandButton("CANCEL", false) { Size = new Size(90, 34) };
         cancel.Click += (_, _) => Close();
-        _status = new Label { ForeColor = SpikeBrand.Muted, BackColor = SpikeBrand.Bg, Size = new Size(RowW, 30) };
+        _status = new Label { ForeColor = SpikeBrand.Muted, BackColor = SpikeBrand.Bg, Size = new Size(RowW, 44), AutoEllipsis = true };
         Row(null, _log, cancel, _status);
         Stack();
     }
@@ -145,15 +148,10 @@
     private async Task LogAsync()
     {
         if (_busy) return;
-        double? r = null;
-        if (_r.Text.Trim().Length > 0)
-        {
-            if (!double.TryParse(_r.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-            {
-                Say("R is a number, like 1.5 or -1.");
-                return;
-            }
-            r = value;
+        if (!TryReadR(_r.Text, out var r, out var problem))
+        {
+            Say(problem);
+            return;
         }
 
         // The desk's ticks belong to the desk's strategy; another pick here goes without them.
@@ -177,32 +175,53 @@
         _busy = true;
         _log.Enabled = false;
         Say("Logging…", SpikeBrand.Muted);
+        // How far the log got: a failure is worded by its step, and once the trade is in LOG is not offered again.
+        var step = LogStep.Check;
         try
         {
             TzApi.CheckSessionTradeDraft(draft);
+            step = LogStep.Session;
             await TzApi.EnsureDeskSessionAsync(_account, _strategyId);
+            step = LogStep.Trade;
             var tradeId = await TzApi.LogSessionTradeAsync(_account, draft);
+            step = LogStep.Logged;
             string? chartFault = null;
             if (_chart is not null)
             {
                 // The trade is in by now: a chart the journal refuses is told on the desk, not by
                 // keeping the form open to log the trade twice.
                 try { await TzApi.SendTradeChartAsync(_account, tradeId, _chart, _slot.After ? "after" : "before"); }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException) { chartFault = ex.Message; }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException) { chartFault = "Trade logged; the chart didn't attach: " + Describe(ex); }
             }
 
             MarketHistoryStore.Remember(draft.Market);
             TrialWeekStore.MarkLogTrade(_account);
             // Closed first, so the desk is resumed when it tells the trade.
             Close();
+            step = LogStep.Told;
             _onLogged?.Invoke();
             if (chartFault is not null) Hud.SetStatus(chartFault, 5000, SpikeBrand.Danger);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
         {
+            var message = Failure(step, ex);
+            if (step >= LogStep.Logged)
+            {
+                // The trade is in: an open form would only invite logging it twice. The form goes, the desk
+                // learns of the trade, and the desk's status tells what went wrong after it.
+                if (!IsDisposed) Close();
+                if (step == LogStep.Logged) _onLogged?.Invoke();
+                Hud.SetStatus(message, 5000, SpikeBrand.Danger);
+                return;
+            }
+            if (IsDisposed)
+            {
+                // Closed while logging: the form is gone, so the desk says the trade didn't go in.
+                Hud.SetStatus(message, 5000, SpikeBrand.Danger);
+                return;
+            }
             // The form stays open with what was picked, so the trader mends the one thing and logs again.
-            if (IsDisposed) return;
-            Say(ex.Message);
+            Say(message);
             _busy = false;
             _log.Enabled = true;
         }
@@ -213,6 +232,53 @@
         _status.ForeColor = ink ?? SpikeBrand.Danger;
         _status.Text = text;
     }
+
+    /// <summary>Reads the optional R: blank is none; otherwise a finite number written with a point.</summary>
+    private static bool TryReadR(string text, out double? r, out string problem)
+    {
+        r = null;
+        problem = "";
+        var t = text.Trim();
+        if (t.Length == 0) return true;
+        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            var pointed = t.Replace(',', '.');
+            problem = t.Contains(',') && double.TryParse(pointed, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                ? "R takes a point, not a comma: " + pointed + ", not " + t + "."
+                : "R is a number, like 1.5 or -1.";
+            return false;
+        }
+        // NaN, Infinity and numbers too big for a double parse, but are no R.
+        if (!double.IsFinite(value))
+        {
+            problem = "R is a number, like 1.5 or -1.";
+            return false;
+        }
+        r = value;
+        return true;
+    }
+
+    /// <summary>What the trader is told when logging fails, by how far it got.</summary>
+    private static string Failure(LogStep step, Exception ex) => step switch
+    {
+        // The draft's own check speaks to the trader already.
+        LogStep.Check => ex.Message,
+        LogStep.Session => "The session didn't open, so the trade isn't logged: " + Describe(ex),
+        // A request that timed out may still have landed.
+        LogStep.Trade when ex is TaskCanceledException => "The journal didn't answer in time. The trade may be in: check the journal before logging it again.",
+        LogStep.Trade => "The trade isn't logged: " + Describe(ex),
+        _ => "Trade logged, but the desk didn't finish after it: " + Describe(ex),
+    };
+
+    /// <summary>A fault from the journal in the trader's words.</summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        TaskCanceledException => "the journal didn't answer in time.",
+        HttpRequestException { StatusCode: { } code } => "the journal answered with an error (" + (int)code + "): " + ex.Message,
+        HttpRequestException => "the journal couldn't be reached: " + ex.Message,
+        JsonException => "the journal's answer couldn't be read.",
+        _ => ex.Message,
+    };
 
     private void PaintStrategy()
     {
